When several hits land on the same target within a short time, their damage numbers and miss or invalid texts all start from exactly the same point and cover each other, so the player cannot read a multi-hit attack. Labels that come up while earlier ones on the same target are still fresh should be moved apart so each can be read. A single hit must appear where it does now, and targets must not affect each other. The spacing, the number of positions and how long a position stays taken should be adjustable in the inspector.

SetDamage creates a fresh DamageSpriteAnchor for every hit, parents it to the target's parent and copies the target's localPosition onto it. Nothing in that step knows whether another label was started on the same target a moment ago. Two hits in quick succession therefore get two different anchors at the identical point, and the texts that start from them lie on top of each other. The existing comment says an invalid text stays for 1.5 seconds instead of 1, so the overlap can last well beyond the gap between two strokes of a combo.

Take a target at local position (2, 0, 5) that is hit at 0, 0.2 and 0.4 seconds and does not move. Today all three anchors end up at (2, 0, 5). I want the first to stay at (2, 0, 5), the second to go to (2, 0.5, 5) and the third to (2, 1, 5), with a default spacing of half a unit upwards. An isolated hit always takes row zero, and zero times the offset adds nothing, so the ordinary case keeps its position.

The obvious cheap version is a counter per target that resets after a pause. I don't like it, because a long steady series never pauses, and the labels would climb without end. Counting the hits within the last moments is also wrong: once the first of three expires, the count drops to two and the next label lands on the row the third one still holds. So I keep actual rows. Each entry remembers its target, its row index and the time it becomes free, and a new hit takes the lowest row that no live entry of that target holds. In the example, a fourth hit at 1.6 seconds finds row zero free again, since it ran out at 1.5, while rows one and two are still held.

There has to be a ceiling, otherwise a very fast series pushes numbers far above the target. With four rows as the default, a fifth hit inside the window finds everything taken, and I give it the row of the oldest entry, as that label has been readable the longest. Because every entry is appended with the same duration, list order is age order, so the first entry found for the target is the oldest. The reused entry has to be removed before the new one is appended, or the row would be listed twice and the next hit that finds everything taken would be given the same row again. The inspector range starts at one; with a single row every label goes to row zero, which gives today's placement for anyone who wants it back.

For the time a row stays taken I use 1.5 seconds, the longer of the two durations the comment mentions. How long a damage number stays up is decided by the label, so I cannot tie the row to it here; the value is a serialized field for that reason. A miss that vanishes after one second merely leaves its row reserved a little longer than needed, which is harmless.

I considered a dictionary keyed by target, in the manner of pool_dictionary, but targets come and go in a battle and their entries would stay behind. A flat list that drops expired entries on each hit cleans itself up, whatever happened to the target. It holds only the hits of the last second and a half, so a linear search costs next to nothing.

The offset goes into the anchor's localPosition, the same space the target's position is copied in, so a scaled or rotated parent scales or rotates the spacing too. The label probably follows the anchor it is given, which still has to be checked in a scene, as does whether half a unit suits the size of the text. The signature of SetDamage stays as it is, and BattleUIControl only casts its ui_base to DamageSpriteManager, so that cast is unaffected. The header comment promises an anchor at the target's position, which is no longer the whole truth and needs correcting.

A test should pin down the three-hit example, the reuse of row zero after it expires, the fifth hit in the window going to row zero, and two targets hit at the same moment both keeping row zero. It should also mix a miss with damage numbers, because the row is taken before the branch on miss_flag and all kinds of label share the same rows.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage numbers or text labels for a target. A new anchor at the target's position
- * is created for each hit, and a label is spawned from the pool onto it. Each pooled transform's
- * label component is cached on first use.
+ * is created for each hit, and a label is spawned from the pool onto it. While earlier labels of the
+ * same target still hold their rows, the anchor is moved to another row so the texts stay readable.
+ * Each pooled transform's label component is cached on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	private Transform missPrefab_;
 	[SerializeField]
 	protected Transform adjustTransform;
+	// Distance between two rows, in the local space of the target's parent.
+	[SerializeField]
+	private Vector3 rowOffset_ = new Vector3(0f, 0.5f, 0f);
+	// Number of rows per target. With 1, every label starts at the target's position.
+	[SerializeField, Range(1, 10)]
+	private int rowMax_ = 4;
+	// Seconds for which a label keeps its row.
+	[SerializeField]
+	private float rowDuration_ = 1.5f;
+
+	private class LabelRow
+	{
+		public Transform target;
+		public int index;
+		public float end_time;
+	}
+
+	// Rows in use by all targets, oldest first.
+	private List<LabelRow> label_rows = new List<LabelRow>();
 
 	private Dictionary<Transform, BattlUIDamageLabel> pool_dictionary = new Dictionary<Transform, BattlUIDamageLabel>();
 
@@ -33,7 +53,7 @@
 		var anchor = new GameObject().transform;
 		anchor.name = "DamageSpriteAnchor";
 		anchor.parent = target.parent;
-		anchor.localPosition = target.localPosition;
+		anchor.localPosition = target.localPosition + rowOffset_ * this.TakeRow(target);
 		// A miss is shown only when no damage was dealt. A healing hit flagged invalid shows the
 		// invalid text for 1.5 seconds instead of 1. Every other hit shows the damage number.
 		if (miss_flag && damage <= 0) {
@@ -50,6 +70,25 @@
 			BattlUIDamageLabel label = this.CreateLabel(false);
 			label.StartDamage(this, anchor, damage, advantage);
 		}
+	}
+
+	// Takes the lowest free row of the target, or its oldest row when all are in use.
+	private int TakeRow(Transform target)
+	{
+		float now = Time.time;
+		this.label_rows.RemoveAll(r => r.end_time <= now);
+
+		int index = 0;
+		while (index < rowMax_ && this.label_rows.Exists(r => r.target == target && r.index == index))
+			index++;
+		if (index >= rowMax_) {
+			LabelRow oldest = this.label_rows.Find(r => r.target == target);
+			this.label_rows.Remove(oldest);
+			index = oldest.index;
+		}
+
+		this.label_rows.Add(new LabelRow { target = target, index = index, end_time = now + rowDuration_ });
+		return index;
 	}
 
 	private BattlUIDamageLabel CreateLabel(bool miss)
